Opening records with both a filter and a pool returns too few records whenever a record limit is given. The query is cut to the first nCount rows before the pool test runs, so pool records that come later are never seen. A call can return fewer than nCount records, or none at all, even though enough matching records exist. The limit should count the records that are actually returned after the pool test. Calls without a limit, and calls without a pool, should behave exactly as they do today.

The overload Open(LDE.Class, LDE.Filter, LDE.View, LDE.Pool, int) makes sure the view contains the primary key. It then calls the plain Open(pClass, pFilter, pView, nCount) and passes the resulting node list to Intersect with the pool. The plain Open hands nCount straight to LDE.Query.Open as its last argument. So the row limit is applied by the query, before any record has been compared with the pool. Intersect then drops every record whose key is not in the pool, and nothing refills the missing slots.

I know what that last argument means from this file and its callers. The counting methods HitCount and GetHitCountPool call Open with 0 and treat the records in the result as the full set of hits. So 0 has to mean "no limit". The other callers pass small numbers, such as 10 in the pivot evaluation code, and the Context overload names the parameter nPageSize. So a positive value is a cap on the number of rows. I treat it that way and rely on nothing else about that argument.

The ordering of the two steps is the cause of the bug. Filtering and then capping gives "the first nCount records that match both the filter and the pool", which is what a caller of a pool-restricted open expects. Capping and then filtering gives "those of the first nCount filter matches that also happen to be in the pool", which is a different set and usually a smaller one.

Here is a concrete case. Suppose the filter matches keys 1 through 10, the query returns them in that order, the pool holds {7, 8}, and nCount is 5. Today the query returns keys 1 to 5, none of them is in the pool, and the call returns an empty list. After the fix the query returns all ten rows, Intersect keeps 7 and 8, and the call returns two records. Now take the same filter with the pool {2, 3, 4} and nCount 2. Today the query returns 1 and 2 and only 2 survives, so the caller gets one record. After the fix Intersect keeps 2 and 3 and then stops, so the caller gets the two records it asked for.

The code itself suggests another approach, the one Open(LDE.Class, LDE.Pool, LDE.View, int) already uses. That approach turns the pool into an lkOpIn condition on the primary key and lets LDE apply pool and limit together. I do not take it here because in this overload the filter belongs to the caller. Adding a condition to it would change the caller's filter for every later use. I also cannot say how an extra condition combines with whatever conditions and decorators the caller already set. The static-filter branch in HitCount shows that filter types do not all behave the same. The pool-only overload avoids that problem only because it builds its own fresh filter.

A second option is to fetch in growing batches until enough records survive. That depends on what the argument before nCount means, and nothing in this file establishes it. So I keep to what is known. The query runs with 0, which means every row, and the limit moves into Intersect, where it counts kept records.

This has a cost. A pool-restricted open with a small limit now pulls the whole filter result into XML before trimming. Intersection already happens locally, and the pool-count HitCount overload already fetches everything with 0. So this is the same price the file pays elsewhere for correct local intersection. I accept it in exchange for correct results.

Intersect is protected, so a subclass may call it with its current three-argument signature. I keep that signature and have it delegate to a new four-argument version with a limit of 0. The four-argument version does the work and is also the one the pool overload calls. That leaves anything that already calls Intersect unchanged.

Inside Intersect the loop keeps a count of kept records. A positive nCount ends the loop once that count reaches the limit, and a limit of zero or less never ends it early. Records are still appended in the order the input list presents them, so the result is the first nCount pool members in query order. Because the view uses lkSortNone, that order is whatever LDE returns. I check the limit at the top of each pass, so stopping also skips the attribute lookup and key conversion for the records that remain. As a side effect, a record after the cut-off whose key would make Convert.ToInt32 throw no longer aborts the call. Records before the cut-off still throw as they do today.

Negative limits need a decision. Only 0 has an established meaning today, and I cannot say what LDE does with a negative value. With the new lines a negative nCount never reaches the query, because the query always gets 0, and Intersect treats it like 0. Reading "zero or less" as "no limit" is the least surprising choice, and the doc comment on the new Intersect overload says so.

The four-argument overload Open(LDE.Class, LDE.Filter, LDE.Pool, int) builds a key-only view and delegates to the five-argument overload, so the fix reaches it without any code of its own. I give it a short doc comment stating that nCount limits the records returned after the pool test. Callers who read only that signature should know what the number caps.

Several paths stay as they are. The Context overload goes through the plain filter-and-view Open, which involves no pool, so the pivot data source still gets its nCount-limited query. HitCount with a pool, which Context uses for its hit count, fetches with 0 and intersects a pool of its own, so it is untouched. The comment in the pool overload about the caller's view keeping the added key column stays true, and I extend it to explain why the query runs unlimited. The file header says intersection happens locally by fetching first. I add that when a pool is involved, the limit applies to the kept records and the fetch itself is unlimited.

The closing part of Intersect still returns either the elements named like the first kept record or the empty child list. That comment stays correct because the limit only decides how many records are appended.

A test should pin down a few cases. Use a pool whose members all lie beyond the first nCount filter matches, and expect a non-empty result where today's code returns nothing. Use a pool with more members than nCount, and expect exactly nCount records in query order. Use nCount 0 and a negative nCount with the same pool, and expect the full intersection both times. Finally, call the three-argument Intersect directly and confirm it still keeps every matching record.

@@ -3,8 +3,10 @@
  * overloads build the pieces they lack, either a View holding only the class's primary key or a
  * Filter restricting that key to a Pool. They then call Open(Class, Filter, View, int), which runs
  * a distinct LDE.Query and parses its XML. Pool intersection happens locally: records are fetched
- * first and kept only if their key is in the pool. Apart from Intersect and the Context overload,
- * the methods call Release(true) in a finally block, so it runs even when a call throws.
+ * first and kept only if their key is in the pool. When a pool is intersected, the record limit
+ * counts the kept records rather than the fetched rows, so that fetch itself runs without a limit.
+ * Apart from Intersect and the Context overload, the methods call Release(true) in a finally
+ * block, so it runs even when a call throws.
  */
 namespace WeltaNex.Data
 {
@@ -118,6 +120,15 @@
 
 		protected System.Xml.XmlNodeList Intersect(LDE.Class pClass, System.Xml.XmlNodeList pRecords, LDE.Pool pIntersect)
 		{
+			return Intersect(pClass, pRecords, pIntersect, 0);
+		}
+
+		/// <summary>
+		/// Keeps the records whose primary key is in pIntersect, in the order of pRecords. A
+		/// positive nCount stops after that many kept records; zero or less keeps all of them.
+		/// </summary>
+		protected System.Xml.XmlNodeList Intersect(LDE.Class pClass, System.Xml.XmlNodeList pRecords, LDE.Pool pIntersect, int nCount)
+		{
 			System.Xml.XmlDocument pDocument = null;
 			System.Xml.XmlNode pRecordsNode = null;
 			System.Xml.XmlAttribute pPrimaryKeyNode = null;
@@ -135,8 +146,14 @@
 			if (pRecords.Count > 0)
 			{
 				sPrimaryKeyName = pClass.PrimaryKeyName;
+				int nKept = 0;
 				foreach (System.Xml.XmlNode pItem in pRecords)
 				{
+					// Once the limit is reached the remaining records are not looked at, so the
+					// result holds at most nCount records.
+					if (nCount > 0 && nKept >= nCount)
+						break;
+
 					pPrimaryKeyNode = (pItem as System.Xml.XmlElement).Attributes.GetNamedItem(sPrimaryKeyName) as System.Xml.XmlAttribute;
 					// A record is kept only if it has the primary key attribute and that key is in
 					// pIntersect.
@@ -144,6 +161,7 @@
 					{
 						pNode = pDocument.ImportNode(pItem, true);
 						pRecordsNode.AppendChild(pNode);
+						nKept++;
 					}
 				}
 			}
@@ -211,6 +229,10 @@
 			return pNodes;
 		}
 		
+		/// <summary>
+		/// Opens the filter's records that are also in pIntersect. A positive nCount limits the
+		/// number of records returned after the pool test, not the number fetched before it.
+		/// </summary>
 		public System.Xml.XmlNodeList Open(LDE.Class pClass, LDE.Filter pFilter, LDE.Pool pIntersect, int nCount)
 		{
 			System.Xml.XmlNodeList pNodes = null;
@@ -240,7 +262,11 @@
 				// Intersect reads each record's primary key attribute, so without the key column
 				// added above no record would pass; the caller's pView keeps that added column
 				// afterwards.
-				pNodes = this.Intersect(pClass, this.Open(pClass, pFilter, pView, nCount), pIntersect);
+				// The query runs without a limit (0 fetches every row): limiting it to nCount
+				// would cut the rows before the pool test, and pool records that lie past the
+				// first nCount rows would be lost. Intersect applies the limit instead, to the
+				// records it keeps.
+				pNodes = this.Intersect(pClass, this.Open(pClass, pFilter, pView, 0), pIntersect, nCount);
 			}
 			finally
 			{
